The privacy policy and NDA links each work out the portal language and put together the address separately, so a fix to one can easily miss the other. Keep those shared rules in one place, with both links coming out exactly as they do today.

GetPrivacyUrl and GetNdaUrl each read the loaded culture, lower-case it, fall back to DEFAULT_LANGUAGE when it is null, and then interpolate the same shape: PortalEndpoint, a page path, the language, a fixed 1 segment and a query. Only the page path and the query really differ. The comment explaining the fallback stands in the privacy method alone, so someone reading or changing the NDA method gets no hint that the same rule is meant to apply there. A change to the language handling has to be made twice, and nothing ties the two copies together.

I could share just the language lookup, but that would leave the endpoint, the segment order and the fixed 1 written out twice. A private BuildPortalUrl that takes the page path and the finished query covers everything the two addresses have in common, and the fallback comment moves there with the code it describes. I keep the query as a plain string, because the two methods send different sets of parameters and a parameter collection would be heavier than two callers justify. Both public signatures stay as they are, so the settings and NDA view models need no change.

With a loaded culture of "EN-GB", GetPrivacyUrl(true) gives PortalEndpoint followed by /privacypolicy/en-gb/1?internal=1, and it gives the same through the helper. With a null culture and a UserId of 42, GetNdaUrl gives /non-disclosure/acceptance/en/1?enumeratorID=42&internal=1 after the endpoint, both before and after, taking "en" as the value of DEFAULT_LANGUAGE. An empty culture string is not null, so it still passes through as an empty segment; I leave that alone since this is purely a restructuring.

The NDA view models pass an EnumeratorInfo that can be null, and UserId is still read directly, so that case fails as it does now; the only shift is that the culture is no longer looked up first. The existing settings test compares the launched link with GetPrivacyUrl(false) itself, so it would not catch a changed address. A useful test would pin the literal path and query of both links, for a mixed-case culture and for a null one.

@@ -125,14 +125,11 @@
         /// <param name="inApp">True if loading the URL in the app, False if giving someone the URL to read</param>
         public static string GetPrivacyUrl(bool inApp)
         {
-            // A culture such as "EN-GB" becomes "en-gb"; only a null culture falls back to
-            // DEFAULT_LANGUAGE.
-            var language = Translate.GetLoadedCulture()?.ToLower() ?? DEFAULT_LANGUAGE;
             // The internal query value is "1" for viewing inside the app and "0" for a link handed
             // to someone to read.
             var inAppString = inApp ? "1" : "0";
 
-            return $"{PortalEndpoint}/privacypolicy/{language}/1?internal={inAppString}";
+            return BuildPortalUrl("privacypolicy", $"internal={inAppString}");
         }
 
         /// <summary>
@@ -142,10 +139,21 @@
         {
             // enumeratorInfo must not be null, because UserId is read from it directly. The
             // internal flag is always 1 for this URL.
-            var language = Translate.GetLoadedCulture()?.ToLower() ?? DEFAULT_LANGUAGE;
             var enumeratorId = enumeratorInfo.UserId;
 
-            return $"{PortalEndpoint}/non-disclosure/acceptance/{language}/1?enumeratorID={enumeratorId}&internal=1";
+            return BuildPortalUrl("non-disclosure/acceptance", $"enumeratorID={enumeratorId}&internal=1");
+        }
+
+        /// <summary>
+        /// Builds the URL of a portal page in the language of the loaded culture
+        /// </summary>
+        private static string BuildPortalUrl(string page, string query)
+        {
+            // A culture such as "EN-GB" becomes "en-gb"; only a null culture falls back to
+            // DEFAULT_LANGUAGE.
+            var language = Translate.GetLoadedCulture()?.ToLower() ?? DEFAULT_LANGUAGE;
+
+            return $"{PortalEndpoint}/{page}/{language}/1?{query}";
         }
     }
 }
